Text layout and formatting in the designer keep whatever culture applied at the first request. If the report's culture is set or changed afterwards, dates and numbers are still laid out the old way. They should follow the culture currently in effect, without rebuilding the service needlessly.

GetTextLayoutService works out a culture only while _textLayoutService is null. On that first call it asks the base provider for the report, prefers report.Culture and otherwise takes CultureInfo.CurrentCulture. Every later call returns the stored object without looking at the report again, and the field's own comment admits that later culture changes are not picked up. In a designer that is a poor fit, because the culture is something a user can probably edit while the same provider stays alive, and the first request may even arrive before a report is available.

I want the culture resolved on every request, with the service rebuilt only when the result differs from the one it was built with. Dropping the stored object altogether would also give the right culture, but it would hand out a new TextLayoutService each time and lose the sharing between ITextLayoutService and IFormattingService that the header describes. Listening for a culture change would need a notification that nothing in this code offers. Remembering the culture beside the service is enough, and the precedence between report and thread culture stays as it is.

Take a report whose culture is en-US at the first request and de-DE at the second. Today both requests return the same en-US service; afterwards the second returns a new de-DE one, and a third with de-DE still set returns that same object. Likewise, with no report at first and a current culture of en-US, a report in fr-FR that appears later is ignored today and is honoured afterwards.

I compare with Equals rather than by reference, so a report that returns a fresh but equal CultureInfo does not force a rebuild. The price is that two cultures with the same name but customised formats count as equal. A caller that holds on to an earlier service keeps its old culture until it asks again, and whether any caller does so still has to be checked; for that reason I leave the replaced service alone. The base provider is now consulted on each request, which should be cheap. The comments promising a single creation must change too. A test should pin down the same instance for an unchanged culture across both service types, and a different one after a change.

@@ -3,8 +3,8 @@
  * designer from a table of factory delegates keyed by service type. Each request runs the matching
  * factory, so some entries return shared instances and others build a new object on every call.
  * The base provider is only consulted for the report, a resource locator and page information. It
- * is never used as a fallback for unknown types. The text layout service is created once and
- * reused for both ITextLayoutService and IFormattingService.
+ * is never used as a fallback for unknown types. One text layout service is shared by
+ * ITextLayoutService and IFormattingService and is replaced only when the culture changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,11 @@
 		private readonly Dictionary<Type, ServiceFactoryDelegate> _services;
 		private readonly IServiceProvider _baseProvider;
 		/// <summary>
-		/// Cached on the first text layout or formatting request. Its culture is fixed at that
-		/// point, so later culture changes are not picked up.
+		/// Reused between text layout and formatting requests for as long as the effective culture
+		/// equals <see cref="_textLayoutCulture"/>.
 		/// </summary>
 		private TextLayoutService _textLayoutService;
+		private CultureInfo _textLayoutCulture;
 
 		public DesignServiceProvider2(IServiceProvider baseProvider)
 		{
@@ -76,14 +77,15 @@
 
 		private object GetTextLayoutService()
 		{
-			if (_textLayoutService is null)
+			var report = _baseProvider.GetService(typeof(IReport)) as IReport;
+			var currentCulture = CultureInfo.CurrentCulture;
+			// The report culture wins when there is a report and it has one; otherwise the
+			// thread's current culture is used.
+			var culture = report == null ? currentCulture : report.Culture ?? currentCulture;
+			if (_textLayoutService is null || !culture.Equals(_textLayoutCulture))
 			{
-				var report = _baseProvider.GetService(typeof(IReport)) as IReport;
-				var currentCulture = CultureInfo.CurrentCulture;
-				// The report culture wins when there is a report and it has one; otherwise the
-				// thread's current culture is used.
-				var culture = report == null ? currentCulture : report.Culture ?? currentCulture;
 				_textLayoutService = new TextLayoutService(culture);
+				_textLayoutCulture = culture;
 			}
 			return _textLayoutService;
 		}
